Commands built on this base can only shift an item by one position, so bringing the last of many rows to the front means repeating the same command over and over. Derived commands should also be able to send an item straight to the start or the end of the list, with the same pairing of an availability check and an action that the one-step moves have. An item already at that end must be reported as not movable there. An item that is not in the list must not be movable in any direction, including down, where it currently passes the check.

The move support here consists of two pairs: CanMoveUp with MoveUp, and CanMoveDown with MoveDown. All four hand over to CheckOrMove with an offset of -1 or 1 and a flag saying whether to check only. That sharing is worth keeping, because it makes the enabled state of a command and its effect follow one set of rules. The limitation is in what gets passed: a fixed offset can say "one step from here" but cannot say "the first position" or "the last position".

The offset is turned into a position by adding it to the result of list.IndexOf(item), and that happens inside CheckOrMove, after the data source has been unwrapped. A derived command that wanted to jump to the start would need an offset of minus the current index, so it would have to find that index itself. That repeats work the routine already does, and it would still have no entry point to pass such an offset through, since the protected methods fix it at one step.

I prefer to pass the destination instead of a distance. A small private enum with Up, Down, Top and Bottom says what the caller wants, and one helper turns it into an index once the current index and the count are known. The existing protected methods keep their names and parameters, so the grid's move up and move down commands, which call CanMoveUp, MoveUp, CanMoveDown and MoveDown with the focused item, compile as they do today. Two new pairs for the start and the end sit beside them.

I considered keeping the integer and using very large offsets that get clamped to the list. That is less text, but it blurs the rule that a one-step move past the edge is refused, and a reader would have to know that some integers are special. Repeating the one-step move until it fails is worse: it would reorder the list many times and probably refresh the control each time, for what the user sees as a single action.

With destinations in place, the bounds test needs one more condition. For a one-step move the new index always differs from the old one, so testing below zero and at or above list.Count is enough. For the two ends, the target is always inside a non-empty list, and the case to refuse is an item that is already there. Comparing newIndex with index covers that, and it never affects Up or Down, because those results are always one away from the start.

Take [A, B, C] and ask for C at the top. The index is 2 and the helper returns 0, which is in range and different, so the move is allowed and the result is [C, A, B]. Asking for A at the top gives index 0 and new index 0, so it is refused. For A to the bottom the helper returns 3 - 1, which is 2. The comment on CheckOrMove describes a removal followed by an insert, so removing A leaves [B, C], and inserting at 2 appends it to give [B, C, A]. No correction for the removed element is needed.

The missing item deserves care. IndexOf gives -1 for something that is not in the list. Under the present lines, moving such an item down computes -1 + 1, which is 0, and in any non-empty list that passes both bounds, so CanMoveDown answers true for an item that is not there. The acting form would then go on with an index of -1. Moving it up gives -2 and is refused, so the two directions disagree.

Leaving that alone would make the new moves worse, because both ends of a non-empty list are valid positions and an absent item would pass for top and bottom alike. I therefore return false as soon as the index is negative, before any destination is worked out. For Up this gives the same answer as before. For Down it changes true to false in a non-empty list, and that is the one difference existing callers can notice. A command that could not have moved the item now reports so.

The smallest lists come out right without special handling. With a single item both ends equal its own index, so neither jump is available, and one-step moves are refused by the bounds as they are now. With two items, sending the second to the top gives the same order as moving it up. If the list holds equal items, IndexOf decides which one is meant, exactly as for one-step moves. The helper throws for an undefined destination, which only a mistake inside this class could cause.

Tests should pin down the check and the action together for all four destinations on [A, B, C], including the refusals: A up, A to the top, C down and C to the bottom. One case should use an item outside the list and expect false from every check, with Down as the important one. Another should confirm that B down still gives [A, C, B]. The new moves stay unused until derived commands offer them to users, and those commands would need their own GetStatus and Execute in the style of the existing ones.

@@ -30,6 +30,11 @@
         /// </summary>
         private Type m_firtsAddType;
 
+        /// <summary>
+        /// Where a move puts the item: one step from its current position, or at either end.
+        /// </summary>
+        private enum MoveTarget { Up, Down, Top, Bottom }
+
         public object Owner { get; set; }
 
         public string Caption => null;
@@ -200,26 +205,44 @@
 
         protected bool CanMoveUp(object dataSource, object item)
         {
-            return CheckOrMove(null, dataSource, item, -1, true);
+            return CheckOrMove(null, dataSource, item, MoveTarget.Up, true);
         }
         protected bool CanMoveDown(object dataSource, object item)
         {
-            return CheckOrMove(null, dataSource, item, 1, true);
+            return CheckOrMove(null, dataSource, item, MoveTarget.Down, true);
+        }
+        protected bool CanMoveToTop(object dataSource, object item)
+        {
+            return CheckOrMove(null, dataSource, item, MoveTarget.Top, true);
+        }
+        protected bool CanMoveToBottom(object dataSource, object item)
+        {
+            return CheckOrMove(null, dataSource, item, MoveTarget.Bottom, true);
         }
         protected void MoveUp(IListBaseControl control, object dataSource, object item)
         {
-            CheckOrMove(control, dataSource, item, -1, false);
+            CheckOrMove(control, dataSource, item, MoveTarget.Up, false);
         }
         protected void MoveDown(IListBaseControl control, object dataSource, object item)
         {
-            CheckOrMove(control, dataSource, item, 1, false);
+            CheckOrMove(control, dataSource, item, MoveTarget.Down, false);
+        }
+        protected void MoveToTop(IListBaseControl control, object dataSource, object item)
+        {
+            CheckOrMove(control, dataSource, item, MoveTarget.Top, false);
+        }
+        protected void MoveToBottom(IListBaseControl control, object dataSource, object item)
+        {
+            CheckOrMove(control, dataSource, item, MoveTarget.Bottom, false);
         }
         /// <summary>
         /// A move is a remove followed by an insert, so the list must allow both. For [A, B, C],
         /// moving B down gives index 1 and newIndex 2: RemoveAt(1) leaves [A, C], and Insert(2, B)
-        /// gives [A, C, B]. Moving A up gives newIndex -1 and returns false.
-        /// </summary>
-        private bool CheckOrMove(IListBaseControl control, object dataSource, object item, int offset, bool checkOnly)
+        /// gives [A, C, B]. Moving A up gives newIndex -1 and returns false. Moving C to the top
+        /// gives [C, A, B], while moving A there returns false, as it is already first. An item
+        /// that is not in the list can't be moved anywhere.
+        /// </summary>
+        private bool CheckOrMove(IListBaseControl control, object dataSource, object item, MoveTarget target, bool checkOnly)
         {
             var realDataSorce = GetRealDataSorce(dataSource);
 
@@ -233,8 +256,11 @@
                 return false;
 
             var index = list.IndexOf(item);
-            var newIndex = index + offset;
-            if (newIndex < 0 || newIndex >= list.Count)
+            if (index < 0)
+                return false;
+
+            var newIndex = GetNewIndex(index, list.Count, target);
+            if (newIndex == index || newIndex < 0 || newIndex >= list.Count)
                 return false;
 
             if (!checkOnly)
@@ -261,6 +287,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The result can lie outside the list for Up and Down; the caller checks the bounds.
+        /// </summary>
+        private static int GetNewIndex(int index, int count, MoveTarget target)
+        {
+            switch (target)
+            {
+                case MoveTarget.Up:
+                    return index - 1;
+                case MoveTarget.Down:
+                    return index + 1;
+                case MoveTarget.Top:
+                    return 0;
+                case MoveTarget.Bottom:
+                    return count - 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
         protected object GetRealDataSorce(IListBaseControl control)
         {
             return GetRealDataSorce(control.DataSource);
